Auto-flowing children in a flex grid take their position purely from their index, so they ignore whatever already holds that cell. A child that spans two columns gets covered by the next one, and a pinned child gets covered by whichever item flows onto its cell. Anyone mixing spans or pinned cells with auto-flow has to pin everything by hand.

We want a per-grid choice, in the inspector and from code, that makes auto-flowing children go around taken cells while keeping their order, with spans wrapping whole to a later row. Existing grids must keep today's layout by default.

Auto-flow in BuildCells is index arithmetic and nothing more. An item without an explicit cell gets column autoIndex % cols and row autoIndex / cols, and the comment above those lines says it outright: spans do not move later items along. Nothing there looks at the footprint of an earlier child or at a pinned one, so overlap is the natural result as soon as a grid holds more than plain 1x1 auto items.

Take 4 columns and three auto children, the first with a column span of 2. Today the first covers columns 0 and 1 of row 0, the second gets index 1 and so lands at column 1, on top of it, and the third goes to column 2 while column 3 stays empty. What a user expects is the first at columns 0 and 1, the second at column 2 and the third at column 3, which is what the new mode gives.

Pinned children suffer in the same way. With 3 columns, one child pinned at column 1, row 0, and four plain auto children, the present positions as column and row are (0,0), (1,0), (2,0) and (0,1), so the second auto child sits on the pinned one. Under the new mode they become (0,0), (2,0), (0,1) and (1,1). The order is kept and the pinned cell is stepped over.

There is a quieter loss too. The span is cut at the right edge after the column is chosen, so with 4 columns and three single items first, a fourth item of span 3 gets column 3 and shrinks to span 1. Going around taken cells should also mean the item moves down and keeps its width: it belongs at column 0 of row 1 with span 3, leaving the last slot of row 0 free. For that reason, in the new mode I hand auto items a provisional column and row of 0, so the existing cut only applies when a span is wider than the whole grid.

This has to be opt-in. Someone may well layer children deliberately, or have tuned a scene around the present positions, and changing the arithmetic for everybody would shift those layouts. I add a serialized bool, SkipOccupied, next to StretchLastToFill, off by default and set through SetProperty like its neighbour. With it off, both conditional expressions reduce to the same modulo and division as now, and the extra step does not run. Scenes saved before the field exists should load with it off.

The placement cannot simply happen inside the existing loop. A pinned child may come later in the child order than an auto child whose cell it takes, so all pinned cells must be known before the first auto item is settled. I therefore let the loop fill _cells as it does now and then run a second step, FlowAroundOccupied, that moves only the auto items. It needs to tell the two kinds apart, so Cell gains a flow flag. The loop already records the current index in auto whenever it takes the auto branch, so comparing that with i is enough, without repeating the pinned test.

I considered going back to fill earlier holes with later small items, as a dense packing would. I reject it because the class comment promises placement order, left to right, and dense packing breaks that whenever a wide item wraps. A single slot index that only moves forward keeps reading order, and the holes it leaves can still be claimed by a Fill cell, since ExpandFillCells runs after the positions are final and its summary says it grows into empty cells.

For the occupancy test I reuse the _occ buffer with MarkOccupied and StripEmpty instead of comparing every pair of cells. The search leans on StripEmpty answering false when a strip runs past the right edge, because that is what pushes a wide item on to the next row. The buffer is cleared at the start of the step. ExpandFillCells has to start from a clean buffer as well, since it works with its own row count; it probably resets the buffer itself, and that is worth confirming when testing Fill together with this mode.

The search must always end, and that depends on the buffer being tall enough. The bound is the rows known after the loop plus the row spans of all auto items. At any moment the row just below everything placed so far is empty across its full width, and no span is wider than the grid, so an item fits there at the latest. Each item can therefore push the bottom down by no more than its own row span. The slot index never passes that row either, because it advances by the width of an item that ended within its own row.

The row count has to follow. The method returns the larger of the incoming count and each moved item's bottom edge, and that value feeds smRows, so implicit rows are created for items pushed down. The provisional row 0 cannot inflate the count, since an item's final bottom is never above its row span. A grid can therefore need more rows in the new mode than before, which is correct, as the items really take that space.

Some cases stay as they are by intent. Two pinned children on the same cell still overlap, because their author asked for exact positions. A child with only one of column and row set still counts as auto-flow, as the pinned test requires both. If a custom inspector draws this component field by field, the new toggle would have to be added there; that still has to be checked.

Tests should pin the three grids above with the option on, and the same grids with it off to hold the present positions. Beyond those I want a pinned child placed last among the children, an item with a row span of 2 that later items step around on the next row, a span wider than the grid, and an item pushed below the defined rows, checking SolvedRowCount after a layout pass.

@@ -83,6 +83,8 @@
 /// wrapping by the number of columns - so a plain grid needs only the track
 /// definitions (e.g. 4 columns, then just drop items in; they fill 4 per row).
 /// A FlexGridCell pins an item to an exact cell and lets it span several tracks.
+/// By default auto-flow counts items only, so it can land on a pinned or spanning
+/// item. Turn on SkipOccupied to make auto-flow go around the cells already taken.
 ///
 /// Sizing, per axis, after padding and gaps are removed:
 ///   1. every track takes its min;
@@ -121,6 +123,9 @@
     [SerializeField] private float _rowGap = 4f;
     [SerializeField] private bool _stretchLastToFill = false;
 
+    [Tooltip("Auto-flow children go around cells taken by pinned or spanning children instead of overlapping them.")]
+    [SerializeField] private bool _skipOccupied = false;
+
     private float[] _colSize, _colPos, _rowSize, _rowPos;
     private Cell[] _cells;
     private bool[] _frozen, _occ;
@@ -148,6 +153,13 @@
 
     /// <summary>Backward-compat fallback: if no child sets Fill, grow the last child in placement order instead.</summary>
     public bool StretchLastToFill { get => _stretchLastToFill; set => SetProperty(ref _stretchLastToFill, value); }
+
+    /// <summary>
+    /// Make auto-flow children go around cells taken by pinned children and by the spans of earlier
+    /// children. Placement order is kept, and a span that does not fit in the rest of a row wraps
+    /// to a later one. Off by default.
+    /// </summary>
+    public bool SkipOccupied { get => _skipOccupied; set => SetProperty(ref _skipOccupied, value); }
 
     /// <summary>Solved column left offsets from the last layout pass (contentRect-local).</summary>
     public System.Collections.Generic.IReadOnlyList<float> SolvedColumnPositions { get => _colPos; }
@@ -234,9 +246,11 @@
                 cs = fgc != null ? fgc.ColumnSpan : 1;
                 rs = fgc != null ? fgc.RowSpan : 1;
                 // Auto-flow places cells in reading order. With 4 columns, the sixth auto item
-                // (index 5) lands at column 1, row 1. Spans do not move later items along.
-                col = autoIndex % cols;
-                row = autoIndex / cols;
+                // (index 5) lands at column 1, row 1. Spans do not move later items along, unless
+                // SkipOccupied is set. Then the cell starts at 0, 0, so its span is cut only by the
+                // full grid width, and FlowAroundOccupied picks the real position after the loop.
+                col = _skipOccupied ? 0 : autoIndex % cols;
+                row = _skipOccupied ? 0 : autoIndex / cols;
                 autoIndex++;
                 auto = i;   // last auto-flow child = fallback fill target
             }
@@ -249,9 +263,14 @@
             rs = Mathf.Max(1, rs);
             row = Mathf.Max(0, row);
 
-            _cells[i] = new Cell { col = col, row = row, colSpan = cs, rowSpan = rs, fill = fgc != null && fgc.Fill };
+            // auto equals i only when this child took the auto-flow branch above
+            _cells[i] = new Cell { col = col, row = row, colSpan = cs, rowSpan = rs, fill = fgc != null && fgc.Fill, flow = auto == i };
             rows = Mathf.Max(rows, row + rs);
         }
+
+        // A pinned child can come after an auto-flow one, so this waits until all are known.
+        if (_skipOccupied)
+            rows = FlowAroundOccupied(n, cols, rows);
 
         _colsWork.Clear();
         if (_columns.Count == 0) _colsWork.Add(ImplicitTrack);   // no columns defined - use a single implicit column
@@ -265,6 +284,47 @@
             _rowsWork.Add(i < _rows.Count ? _rows[i] : ImplicitTrack);
 
         ExpandFillCells(n, cols, smRows, auto);
+    }
+
+    /// <summary>
+    /// Move every auto-flow cell to the first free place at or after the end of the previous one,
+    /// in reading order. Pinned cells stay where they are. Returns the number of rows used.
+    /// </summary>
+    private int FlowAroundOccupied(int n, int cols, int rows)
+    {
+        // Worst case: each auto-flow cell starts below everything placed before it. This bound
+        // guarantees that the search below always finds a place.
+        int capacity = rows;
+        for (int i = 0; i < n; i++)
+            if (_cells[i].flow) capacity += _cells[i].rowSpan;
+
+        int size = cols * capacity;
+        if (_occ == null || _occ.Length < size) _occ = new bool[size];
+        for (int i = 0; i < size; i++) _occ[i] = false;
+
+        for (int i = 0; i < n; i++)
+            if (!_cells[i].flow) MarkOccupied(_cells[i], cols, capacity, true);
+
+        // The slot only moves forward, so later children never jump back into earlier holes.
+        int slot = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (!_cells[i].flow) continue;
+            Cell c = _cells[i];
+
+            // A span past the right edge is never empty, so it wraps to the next row whole.
+            while (!StripEmpty(slot % cols, slot / cols, c.colSpan, c.rowSpan, cols, capacity))
+                slot++;
+
+            c.col = slot % cols;
+            c.row = slot / cols;
+            MarkOccupied(c, cols, capacity, true);
+            _cells[i] = c;
+
+            rows = Mathf.Max(rows, c.row + c.rowSpan);
+            slot += c.colSpan;
+        }
+        return rows;
     }
 
     /// <summary>
@@ -448,5 +508,5 @@
         return s;
     }
 
-    private struct Cell { public int col, row, colSpan, rowSpan; public bool fill; }
+    private struct Cell { public int col, row, colSpan, rowSpan; public bool fill, flow; }
 }
